The manual-check list in the side panel shows every reminder in the document in one flat list, and a row gives only the page and the text. The header says how many are still pending, but nothing shows which rows those are, so in a long document finding the remaining work means clicking through rows that are already decided. Let the reviewer narrow the list to pending or decided reminders, and to the current page, and show each reminder's state. The choices should last for the session, and hidden pending work must stay obvious. By default, every reminder is still listed.

The manual-check section of RefreshGroupedReview builds a ListView from the whole issues array. Each row is the page number plus x.Issue.Text and nothing else. The expander header counts the issues whose Resolution is "pending", and the comment there admits that resolved ones stay in the list. So the panel knows the state of every issue, uses it for one total, and never shows it on the row it belongs to.

The cost grows with the document. If the header reads 需人工確認 2 處 over a list of forty rows, in a box capped at a height of 150, the reviewer has no means of telling which two rows are meant. Selecting a row gives its reason and four resolution buttons, but even there the decision already recorded is not stated. The information exists and only its presentation is missing.

I want two independent choices above the list: the decision state, with three values, and a restriction to the current page. Three states are more useful than a plain pending-only switch, because going over decisions already taken is a natural last pass before exporting. The page restriction is separate because it answers a different question, namely what remains on the page being viewed, and it combines sensibly with any of the three states.

The choices have to live on the window and not in locals. RefreshGroupedReview starts with masks.Children.Clear() and creates every control anew, so a local choice would be lost at the next refresh, including the one that follows each resolution button. expandedGroups already survives rebuilds for the mask groups in the same way. I keep the choices out of the job: they describe how someone is looking at the document, and saving them would alter stored data for no benefit.

Changing a filter does not need a rebuild of the whole panel. Calling RefreshGroupedReview from the combo box's own SelectionChanged would remove that combo box from the tree while it is still handling its event, and would recreate every group expander as well. A local function that refills only the list and its summary is smaller and safer, and it resembles the Fill function the mask groups already use for their bodies.

The part most likely to go wrong is the mapping from row to issue. The present handler takes list.SelectedIndex and reads issues[next], which holds only while the list shows every issue in order. Once rows can be hidden, the handler must index into the array that was actually shown. I therefore keep a listed array beside the list, replace it in the same function that replaces ItemsSource, and have the handler use it for both the bounds check and the lookup.

Take four issues, in order: page value 0 pending, page value 2 noRedaction, page value 2 pending, page value 5 regionRedacted. Today the list has four rows and the header says 需人工確認 2 處. With only pending ones chosen, the list has two rows, the first and third issues, and the summary reads 列出 2 / 4 處提醒。 Clicking the second row gives index 1. Reading issues[1] would open the noRedaction issue, while listed[1] opens the pending one that was clicked.

Row text changes even without a filter. For an issue on page value 2 with the text 電話 and the resolution noRedaction, the row today is 第 3 頁 · 電話, and it becomes 第 3 頁 · 無須遮蔽 · 電話. I put the state before the text because the text can be long, and a state at the far end is the first thing to be cut off. The same wording appears under the reason of the selected issue, so the recorded decision is readable beside the buttons that change it.

A filter in a review tool carries a risk of its own: a short or empty list can look like finished work. Two things guard against that. The header keeps counting every pending issue regardless of the filters, and the summary line says how many pending ones are not listed. With the four issues above, the page restriction on and current at 2, one of the three-state choices set to pending gives 列出 1 / 4 處提醒。另有 1 處待確認未列出。

If nothing matches, for example with the page restriction on, all states chosen and current at 4, the list is collapsed so it does not leave a blank box. The summary then reads 目前篩選條件下沒有提醒，全文件共 4 處。另有 2 處待確認未列出。 Both controls stay in place, so the way back is always there. The section as a whole still appears under the same condition as before, when there are issues and the window is not in reader mode.

The lookup of the selected issue deliberately stays on the full issues array. If someone works with only pending reminders listed and has just decided one, its row drops out, yet taking the decision back with 重新列為待確認 should remain possible whenever that issue is still the selected one. The lookup matches on normalized text, so two issues with identical text still resolve to the first of them. That is how it works now, and I leave it alone; the new state line at least makes it apparent which state the shown issue is in.

Two event details need care. Replacing ItemsSource while a row is selected can raise SelectionChanged, so I clear the selection first; that reports index -1, which the handler already ignores. A combo box can also report -1 when it has no selection, and casting that to the filter type would store a meaningless value, so its handler returns early and keeps the last choice. The page checkbox uses Click, as the group checkboxes do, so setting its initial value triggers nothing.

The page restriction compares against current whenever the list is filled, so it has to be refilled when the page changes. The navigation code calls RefreshGroupedReview when the window is not busy, which covers ordinary paging. During a running analysis the list may lag a page behind until the next refresh, which is acceptable because it is only a view. Any resolution other than the three known decisions and "pending" is labelled 已處理 and falls under the decided filter, in line with the header, which already treats everything that is not "pending" as no longer waiting.

Tests should pin down the filter decision and the summary wording, since neither depends on controls beyond the two stored choices. I would check each of the three states against "pending" and "noRedaction", with the page restriction on and off, and the summary for all listed, some listed, none listed and pending ones hidden. A check in the window should confirm that clicking a row in a filtered list opens that very issue, that both choices survive a resolution button, and that a fresh window lists everything.

@@ -3,7 +3,8 @@
  * the workflow over the selected pages with live progress, and then reports the outcome and
  * chooses the page to show. RefreshGroupedReview rebuilds the side panel from cached review groups
  * keyed by the job's fingerprint and revision. That panel shows manual-check issues with buttons
- * to resolve them, and mask groups whose occurrence lists fill in only when expanded. The shared
+ * to resolve them, and mask groups whose occurrence lists fill in only when expanded. The issue
+ * list can be narrowed by decision state and to the current page. The shared
  * busy flag and the processing token source keep Analyze and Draft from overlapping, and both are
  * reset in finally blocks.
  */
@@ -18,6 +19,17 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// Which manual-check issues the side panel lists, by decision state. The values follow the
+    /// order of IssueListFilterLabels, so a combo box index converts directly.
+    /// </summary>
+    enum IssueListFilter { All, Pending, Decided }
+    static readonly string[] IssueListFilterLabels = ["全部提醒", "只列待確認", "只列已處理"];
+    // Both choices are kept on the window because the panel is rebuilt on every refresh. They
+    // last for the session and are never written to the job.
+    IssueListFilter issueListFilter = IssueListFilter.All;
+    bool issueListCurrentPageOnly;
+
     /// <summary>
     /// Returns at once when there is no job or another operation holds busy. An empty selection
     /// only sets a status hint and never touches busy or the timer.
@@ -144,6 +156,30 @@
     static TextBlock Copy(string text, int size = 12) =>
         new() { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
     /// <summary>
+    /// Short wording for the recorded decision of a manual-check issue. Anything that is not
+    /// pending counts as decided, so an unknown value gets the general label.
+    /// </summary>
+    static string IssueListState(string? resolution) => resolution switch
+    {
+        "pending" => "待確認",
+        "manuallyRedacted" => "已補框",
+        "noRedaction" => "無須遮蔽",
+        "regionRedacted" => "已全部遮黑",
+        _ => "已處理"
+    };
+    /// <summary>
+    /// Describes how much of the issue list is on screen. Pending issues left out by the filters
+    /// are always mentioned, so a short list is not mistaken for finished work.
+    /// </summary>
+    static string IssueListSummary(int total, int listed, int hiddenPending)
+    {
+        if (listed == total) return $"列出全部 {total} 處提醒。";
+        var text = listed == 0
+            ? $"目前篩選條件下沒有提醒，全文件共 {total} 處。"
+            : $"列出 {listed} / {total} 處提醒。";
+        return hiddenPending > 0 ? text + $"另有 {hiddenPending} 處待確認未列出。" : text;
+    }
+    /// <summary>
     /// Guard wraps the handler. Reader mode uses its own confirmation path instead of confirming
     /// the single current page.
     /// </summary>
@@ -201,25 +237,61 @@
         if (issues.Length > 0 && !IsReader)
         {
             var issueList = new StackPanel { Spacing = 6 };
-            var list = new ListView { MaxHeight = 150, SelectionMode = ListViewSelectionMode.Single,
-                ItemsSource = issues.Select(x => $"第 {x.Page + 1} 頁 · " + x.Issue.Text).ToArray() };
+            var list = new ListView { MaxHeight = 150, SelectionMode = ListViewSelectionMode.Single };
+            var stateChoice = new ComboBox { Header = "提醒狀態", ItemsSource = IssueListFilterLabels,
+                SelectedIndex = (int)issueListFilter, HorizontalAlignment = HorizontalAlignment.Stretch };
+            var pageChoice = new CheckBox { Content = "只列目前頁面", IsChecked = issueListCurrentPageOnly };
+            var listSummary = Copy("");
+            // The issues behind the rows on screen, in row order, so that a row index leads back
+            // to the right issue while others are filtered out.
+            var listed = issues;
+            void FillIssues()
+            {
+                // Clearing the selection first reports index -1, which the handler below ignores.
+                list.SelectedIndex = -1;
+                listed = issues.Where(x => ListsIssue(x.Page, x.Issue.Resolution)).ToArray();
+                // The state comes before the text, because long text is cut off at the end.
+                list.ItemsSource = listed.Select(x =>
+                    $"第 {x.Page + 1} 頁 · {IssueListState(x.Issue.Resolution)} · " + x.Issue.Text).ToArray();
+                list.Visibility = listed.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                listSummary.Text = IssueListSummary(issues.Length, listed.Length,
+                    issues.Count(x => x.Issue.Resolution == "pending"
+                        && !ListsIssue(x.Page, x.Issue.Resolution)));
+            }
+            FillIssues();
+            // Both choices refill only the list. Rebuilding the panel here would remove the
+            // control that is still handling its own event.
+            stateChoice.SelectionChanged += (_, _) => {
+                if (stateChoice.SelectedIndex < 0) return;
+                issueListFilter = (IssueListFilter)stateChoice.SelectedIndex;
+                FillIssues();
+            };
+            pageChoice.Click += (_, _) => {
+                issueListCurrentPageOnly = pageChoice.IsChecked == true;
+                FillIssues();
+            };
             list.SelectionChanged += (_, _) => {
                 var next = list.SelectedIndex;
                 // An index of -1 or one out of range gives the default tuple, whose Issue is null,
                 // so the handler does nothing.
-                var item = next >= 0 && next < issues.Length ? issues[next] : default;
+                var item = next >= 0 && next < listed.Length ? listed[next] : default;
                 if (item.Issue is null) return;
                 SelectReviewIssue(item.Page, item.Issue);
             };
             issueList.Children.Add(Copy("黃色範圍是提醒，不是遮蔽。移除頁面不需處理其中提醒。"));
+            issueList.Children.Add(stateChoice);
+            issueList.Children.Add(pageChoice);
+            issueList.Children.Add(listSummary);
             issueList.Children.Add(list);
             // The selected issue is found by comparing normalized issue text with SelectedQuote.
-            // Only that issue gets a reason line and resolution buttons.
+            // Only that issue gets a reason line, a state line and resolution buttons. The lookup
+            // covers every issue, so a decision can be taken back after a filter hides its row.
             var selected = issues.FirstOrDefault(x => Normal(x.Issue.Text) == SelectedQuote);
             if (selected.Issue is not null)
             {
                 var issue = selected.Issue;
                 issueList.Children.Add(Copy(issue.Reason));
+                issueList.Children.Add(Copy($"目前狀態：{IssueListState(issue.Resolution)}"));
                 if (!document.Pages[selected.Page].Removed)
                 {
                     foreach (var (label, resolution) in new[]
@@ -249,8 +321,8 @@
                     issueList.Children.Add(Button("手動補框", AddManual));
                 }
             }
-            // The header counts only issues still marked pending, even though resolved ones stay
-            // in the list.
+            // The header counts every issue still marked pending, whatever the filters list, so a
+            // narrowed list does not lower the number of open issues.
             masks.Children.Add(new Expander {
                 Header = $"需人工確認 {issues.Count(x => x.Issue.Resolution == "pending")} 處",
                 IsExpanded = true, Content = issueList, HorizontalAlignment = HorizontalAlignment.Stretch });
@@ -298,6 +370,20 @@
         }
     }
     /// <summary>
+    /// Tells whether the issue list shows an issue under the current choices. The page
+    /// restriction and the decision state must both allow it.
+    /// </summary>
+    bool ListsIssue(int page, string? resolution)
+    {
+        if (issueListCurrentPageOnly && page != current) return false;
+        return issueListFilter switch
+        {
+            IssueListFilter.Pending => resolution == "pending",
+            IssueListFilter.Decided => resolution != "pending",
+            _ => true
+        };
+    }
+    /// <summary>
     /// Picks the group label in a fixed precedence. Identity state comes first, then reversible
     /// text tokens, then project identities, then the cached name label or the kind label.
     /// </summary>
